A Sync run always goes on to read the library's new family files whenever the status reports new or missing files. There is no way to refresh the index without also importing new files, which is the slow part. Callers need to be able to turn that follow-up read off, while existing callers keep today's behaviour.

In Sync mode, `Provide` hands the arguments to `Synchronize`. It first runs `_synchronizer.Provide`. If the result is not Canceled and `LibrarySynchronizationStatus` has the New or the Missing flag, it also runs `_reader.Provide` on the same arguments. The family reader's result replaces the synchronizer's when it is a Success. Nothing the caller passes can stop that second step. Dropping stale entries and refreshing the rest is therefore always tied to scanning the library folders for files the index lacks. That scan is probably the costly part, since the family reader has to open each new file.

`LibraryReaderArgs` is defined elsewhere, so I will not extend it. The choice about chaining belongs to how the reader is set up, so I am adding an optional constructor parameter, `addNewFilesOnSync`, stored in a field. It defaults to true. Existing construction calls, which pass six arguments, keep compiling and behave exactly as now. Another idea would be to treat a status without the New flag as "don't chain". I am rejecting it because a Missing status hides the other findings and so still needs the folder scan. The decision must be an explicit choice of the caller, not something inferred from the status.

Only the chaining condition in `Synchronize` changes: the field is checked first, ahead of the Canceled check and the status flags. The synchronizer still always runs, and Cloud and the default modes are untouched. I also need to fix two comments: the class summary and the `Synchronize` summary both state that the family reader follows a sync with new files, which is no longer always true. A test should build the reader with the flag off, run Sync with status New, and assert that the family reader is never called and that the synchronizer's result is returned. A second test with the default should show the family reader's Success result still wins.

Example: Sync with status New, and the synchronizer returns Success. Today, and with the default, the family reader runs, and if it succeeds its result is returned. With `addNewFilesOnSync` false, the synchronizer's Success result is returned and the family reader is never invoked. With status Missing and the flag false, the result is likewise the synchronizer's alone.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Picks the reader for the mode: the synchronizer for Sync (followed by the family reader when
-    /// the library has new files), the cloud connector for Cloud, and the family reader for New,
-    /// AddFolders and AddInformation. Each reader shows its own progress and dialogs.
+    /// the library has new files, unless the reader was built not to add files on sync), the cloud
+    /// connector for Cloud, and the family reader for New, AddFolders and AddInformation. Each
+    /// reader shows its own progress and dialogs.
     /// </summary>
     public class LibraryReader : ILibraryReader
     {
@@ -21,14 +22,16 @@
         private IRfaReader _reader;
         private IRfaReader _synchronizer;
         private IRfaReader _cloudConnector;
+        private bool _addNewFilesOnSync;
 
         public LibraryReader(DocumentContainer docH, IXmlInformationProvider xmlInformationProvider, IRfaReader reader,
-            IRfaReader synchronizer, IRfaReader cloudConnector, IMessageDialogService messageService)
+            IRfaReader synchronizer, IRfaReader cloudConnector, IMessageDialogService messageService, bool addNewFilesOnSync = true)
         {
             _xmlInformationProvider = xmlInformationProvider;
             _reader = reader;
             _synchronizer = synchronizer;
             _cloudConnector = cloudConnector;
+            _addNewFilesOnSync = addNewFilesOnSync;
         }
 
         /// <summary>
@@ -77,12 +80,14 @@
         /// The synchronizer drops the entries whose files are gone and refreshes the others. When
         /// the status found new files, or missing ones (which hide the other findings), the family
         /// reader then adds the files of the library's folders that the index lacks; its result,
-        /// with the count of added files, is the result of the run.
+        /// with the count of added files, is the result of the run. A reader built not to add files
+        /// on sync stops after the synchronizer and returns its result.
         /// </summary>
         private RfaReaderResult Synchronize(RfaReaderArgs readerArgs)
         {
             RfaReaderResult result = _synchronizer.Provide(readerArgs);
-            if (result.State != ReadStatus.Canceled
+            if (_addNewFilesOnSync
+                && result.State != ReadStatus.Canceled
                 && (readerArgs.LibrarySynchronizationStatus.HasFlag(LibraryStatus.New) || readerArgs.LibrarySynchronizationStatus.HasFlag(LibraryStatus.Missing)))
             {
                 RfaReaderResult added = _reader.Provide(readerArgs);
